Converting a sale type between the CRM model and the Services83 model always converts all of its stages, including their nested items. A caller that only needs the sale type itself, for example to fill a list, pays for that work on every element and then throws it away.

Let callers choose to leave the stages out, in both directions, for single sale types and for arrays. Everything else should be mapped as before, including the custom conversion step, and the stages should then be null on the result. Existing calls must keep converting stages exactly as they do now.

The mapping has one expensive part. Nearly everything in the two object initialisers is a plain property copy, but Stages is assigned from SelectableMDOListItemConverter, and the header comment says that this conversion walks each stage and its nested ChildItems recursively. The cost of converting a sale type therefore grows with its stage tree, while the rest of the mapping stays constant.

Today there is no way around that. The Stages assignment is unconditional in both directions, and the array methods call the single-item methods for each element, so an array pays the cost once per sale type. A caller that wants names and ranks for a selection list gets the whole tree as well. Clearing Stages on the result afterwards saves nothing, since the work is already done. Clearing it on the source beforehand avoids the work but changes an object that the caller may not own.

I want the choice to sit where the conversion happens, so each of the four methods gets an overload with a boolean includeStages. The existing methods become one-line calls that pass true. That keeps a single copy of the property mapping per direction, which matters with this many properties: a second, stage-free initialiser would soon miss a property that somebody adds to the first one only.

An optional parameter on the existing methods would be shorter, but I prefer real overloads. An optional parameter changes the compiled signature, so an assembly built against the present one would have to be rebuilt, and code that passes the method as a one-argument delegate would stop compiling. Keeping the one-argument methods avoids both. The new second argument is a bool, so it also does not compete with the two-argument CustomConverters calls, which take the destination and are written with their full class name.

Another possibility is to defer the stage conversion until somebody reads Stages. That does not suit these types: the destination is filled by ordinary property assignment, and a lazy value would need changes to the entity itself. It would also move any failure in the stage conversion to a later and more surprising moment. A plain argument at the call is easier to follow.

When the stages are left out, the result has to carry something, and I choose null over an empty array. An empty array would claim that the sale type has no stages, which is a statement about the data. Null says that nothing is there, and the comments spell out that it means the stages are not converted. It is still possible to confuse this with a source whose Stages is null to begin with, so the comments also warn against using such a result where the stages matter.

That warning weighs more in the FromServices83 direction. A CRM entity built without stages may end up in a save call, and how the service treats a null Stages there still has to be checked; it could leave the stored stages alone or clear them. I still offer the choice in this direction, because the two directions mirror each other and a caller may want the CRM entity only for its own fields. Nothing takes that path unless it passes false itself.

The CustomConverters hook needs a decision too. It runs last and receives both the source and the destination, and I keep calling it in every case, because it probably fills in properties that the plain mapping does not cover. Skipping it would make a stage-free result differ in more than its stages. The consequence is that the hook can now meet a null destination.Stages while source.Stages is filled. Whether its sale type overloads touch the stages has to be confirmed before anyone passes false. The present comment says that the hook runs after Stages are converted, which is no longer true in every case, so it has to change along with the code.

Take a CRM sale type with Name "Standard", Rank 2 and two stages that each hold three child items. At present ToServices83 on it hands both stages to the list item converter, which by the header's description handles the two stages and their six children, eight items in all. With the new lines the same call goes through the overload with true and reaches the same converter call with the same argument. With false, that converter call is never made: Name is still "Standard", Rank is still 2, and Stages is null unless the hook sets it.

For an array, take three elements where the middle one is null. The present loop calls the single-item method for each index and yields a converted entity, null, and another converted entity. With includeStages false, the loop passes the flag along with each element, so the result still has length three with null in the middle, and the two real entities come back without stages. A null array returns null in both forms, since the null check sits at the top of the method that now does the work.

The flag applies to the whole array. I considered a per-element choice, such as a predicate, but a list that carries stages on some entries and not on others would be hard for its reader to interpret, and a caller with such a need can already loop over the single-item method. Keeping it to one boolean also means that the four overloads read alike.

There is one side effect worth knowing. Converting toward Services83 resets the DateTimeKind of each stage's LastChanged to Unspecified. With the stages left out there is no LastChanged on the result to reset. Similarly, an exception raised by the stage conversion cannot occur on a call that passes false. Both follow directly from the converter not being called, and neither touches the default path.

Tests should pin down the default first: the one-argument call and the call with true give equal results in both directions, stages and child items included. Then, with false, Stages is null for a source that has stages, a few plain properties and DurationUnit still match the full conversion, and the source keeps its own stages. The array cases should cover a null array, an empty array and a null element with the flag set to false. If the hook has any visible effect on a sale type, one test should show that it still happens without the stages.

@@ -6,12 +6,28 @@
  * DateTimeKind of every stage's LastChanged to Unspecified. CustomConverters receives the source
  * and the finished destination last, and the array methods repeat the single-item mapping for each
  * element.
+ *
+ * Each method also has an overload that takes includeStages. Passing false leaves the stage
+ * conversion out: the mapping sets Stages to null, copies every other property as usual and still
+ * calls CustomConverters. A null Stages then means that the stages are not converted, which is not
+ * the same as a sale type without stages, so such a result should not be used where the stages
+ * matter. The methods without the argument always convert the stages.
  */
 namespace ZenreTix.Services83.Converters
 {
     public static class SaleTypeEntityConverter
     {
       public static SaleTypeEntity ToServices83(this ZenreTix.CRM.Services.SaleTypeEntity source)
+      {
+        return ToServices83(source, true);
+      }
+
+      // With includeStages set to false the stages and their nested ChildItems are not converted,
+      // and the mapping leaves Stages null whatever the source holds. This suits callers that only
+      // need the sale type itself, for example to fill a list. The source is not changed.
+      public static SaleTypeEntity ToServices83(
+        this ZenreTix.CRM.Services.SaleTypeEntity source,
+        bool includeStages)
       {
         if (source == null) {
           return null;
@@ -43,16 +59,29 @@
           MinEarningPercent = source.MinEarningPercent,
           GroupQuoteLinesBy = source.GroupQuoteLinesBy,
           SortGroupLinesBy = source.SortGroupLinesBy,
-          Stages = SelectableMDOListItemConverter.ToServices83(source.Stages)
+          Stages = includeStages
+            ? SelectableMDOListItemConverter.ToServices83(source.Stages)
+            : null
         };
-        // The hook runs after DurationUnit and Stages are converted, so it works on values that
-        // are already in the target model.
+        // The hook runs after DurationUnit and any included Stages are converted, so it works on
+        // values that are already in the target model. It also runs when the stages are left out,
+        // and then finds destination.Stages null while source.Stages may be filled.
         ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
 
         return destination;
       }
 
       public static ZenreTix.CRM.Services.SaleTypeEntity FromServices83(this SaleTypeEntity source)
+      {
+        return FromServices83(source, true);
+      }
+
+      // With includeStages set to false the mapping leaves Stages null, as in the other direction.
+      // Take care before saving such an entity: its null Stages only says that the stages are not
+      // converted, not that the sale type has none.
+      public static ZenreTix.CRM.Services.SaleTypeEntity FromServices83(
+        this SaleTypeEntity source,
+        bool includeStages)
       {
         if (source == null) {
           return null;
@@ -84,14 +113,27 @@
           MinEarningPercent = source.MinEarningPercent,
           GroupQuoteLinesBy = source.GroupQuoteLinesBy,
           SortGroupLinesBy = source.SortGroupLinesBy,
-          Stages = SelectableMDOListItemConverter.FromServices83(source.Stages)
+          Stages = includeStages
+            ? SelectableMDOListItemConverter.FromServices83(source.Stages)
+            : null
         };
+        // As above, the hook also runs when the stages are left out and destination.Stages is
+        // null.
         ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
 
         return destination;
       }
 
       public static SaleTypeEntity[] ToServices83(this ZenreTix.CRM.Services.SaleTypeEntity[] source)
+      {
+        return ToServices83(source, true);
+      }
+
+      // includeStages applies to the whole array, so either all elements have their stages
+      // converted or none of them do.
+      public static SaleTypeEntity[] ToServices83(
+        this ZenreTix.CRM.Services.SaleTypeEntity[] source,
+        bool includeStages)
       {
         if (source == null) {
           return null;
@@ -101,7 +143,7 @@
         // elements are kept.
         var destination = new SaleTypeEntity[source.Length];
         for (int i = 0; i < source.Length; i++) {
-          destination[i] = ToServices83(source[i]);
+          destination[i] = ToServices83(source[i], includeStages);
         }
 
         return destination;
@@ -109,13 +151,21 @@
 
       public static ZenreTix.CRM.Services.SaleTypeEntity[] FromServices83(this SaleTypeEntity[] source)
       {
+        return FromServices83(source, true);
+      }
+
+      // includeStages applies to the whole array here as well.
+      public static ZenreTix.CRM.Services.SaleTypeEntity[] FromServices83(
+        this SaleTypeEntity[] source,
+        bool includeStages)
+      {
         if (source == null) {
           return null;
         }
 
         var destination = new ZenreTix.CRM.Services.SaleTypeEntity[source.Length];
         for (int i = 0; i < source.Length; i++) {
-          destination[i] = FromServices83(source[i]);
+          destination[i] = FromServices83(source[i], includeStages);
         }
 
         return destination;
